Moving a competition's start date on the edit screen doesn't carry the finish with it. Push a three-day event back a week and it shrinks to the shortest allowed span; bring it forward and it stretches. Rescheduling should keep the competition's length, with the finish row showing the new time and the earliest selectable finish following the new start.

UpdateDateTime writes the picked value into either the start or the end of the request and leaves the other side alone. Only afterwards does it check whether the end is at or before the start, or closer than CompetitionShortSpanHours, and in that case it sets the end to start plus that span. That works as a safety net but makes a poor reschedule, because the length the organiser chose is never taken into account.

Take a competition running from 1 June 09:00 to 3 June 17:00, which is 56 hours, and assume the short span is less than that. If the start moves to 8 June 09:00, the present lines find the end behind the start and put it at 8 June 09:00 plus the short span, so the multi-day event is lost. If the start moves to 25 May 09:00 instead, the end stays on 3 June 17:00 and the event grows to 224 hours. Carrying the length over gives 10 June 17:00 in the first case and 27 May 17:00 in the second.

I measure the length from the request just before the new start is stored, then set the end to the new start plus that length. Using the request rather than the loaded competition means a finish the user has already changed on this screen is respected. It also means that passing through a far-off start and coming back returns the end to where it was, provided the length is at least the short span; today the collapse sticks. Picking an end still changes only the end, so the length remains editable. The short-span correction stays for ends picked too early and for competitions that load with too short a length.

Moving the end earlier has a consequence for the picker. Its minimum under optionOne is the loaded start plus the short span, which in the second example falls after 27 May 17:00, so the picker would open with a date below its own minimum. That minimum therefore has to come from the start held in the request, and the end row's MinDate has to follow as well. When optionOne is false the minimum remains compEndTime. The row refresh also needs care: itemPos is captured by the first refresh callback and then reassigned, so if RunOnUiThread defers its work, both callbacks would refresh the end row. Since every start change now refreshes two rows, the end row gets its own index variable.

The arithmetic is done in UTC, so elapsed time is preserved; across a daylight saving change the local finish hour can differ by one, which I accept because the short span is added the same way. Tests should pin both example moves, an end-only change leaving the start untouched, a too-short length being raised to the short span, and both row indexes being reported after a start change. They should also check that the end picker's minimum follows a moved start.

@@ -587,12 +587,12 @@
             DateTime? minDate = null;
 
             // The start can be any time from now. Under optionOne the end must fall at least the
-            // short span after the loaded start; otherwise it must fall at or after the loaded
-            // end.
+            // short span after the start now in the request; otherwise it must fall at or after
+            // the loaded end.
             if (startTime)
                 minDate = DateTime.Now;
             else if (optionOne)
-                minDate = competition.StartTimeUtc.ToLocalTime().AddHours(CompetitionDefaults.CompetitionShortSpanHours);
+                minDate = updateCompetitionRequest.StartDateTimeUtc.ToLocalTime().AddHours(CompetitionDefaults.CompetitionShortSpanHours);
             else
                 minDate = compEndTime;
 
@@ -635,7 +635,12 @@
             // The picked local time is stored in UTC in the request, and the row keeps the local
             // value.
             if (startTime)
+            {
+                // The end moves along with the start, so rescheduling keeps the length.
+                TimeSpan length = updateCompetitionRequest.EndDateTimeUtc - updateCompetitionRequest.StartDateTimeUtc;
                 updateCompetitionRequest.StartDateTimeUtc = dateTime.ToUniversalTime();
+                updateCompetitionRequest.EndDateTimeUtc = updateCompetitionRequest.StartDateTimeUtc.Add(length);
+            }
             else
                 updateCompetitionRequest.EndDateTimeUtc = dateTime.ToUniversalTime();
 
@@ -647,18 +652,24 @@
                 RunOnUiThread(() => ViewManager.UpdateRowData(itemPos));
             }
             // After either end changes, an end at or before the start, or closer to it than the
-            // short span, is moved to start plus the short span. For example, if the start moves
-            // past the end, the end becomes start plus that span and its row is refreshed.
-            if ((updateCompetitionRequest.StartDateTimeUtc >= updateCompetitionRequest.EndDateTimeUtc) || ((updateCompetitionRequest.EndDateTimeUtc - updateCompetitionRequest.StartDateTimeUtc) < new TimeSpan(CompetitionDefaults.CompetitionShortSpanHours, 0, 0)))
-            {
-                ViewItem newItemNew = Items.FirstOrDefault(x => x is CompetitionDateItem && ((CompetitionDateItem)x).Start == false);
-                itemPos = Items.IndexOf(newItemNew);
-                if (newItemNew != null)
-                {
-                    updateCompetitionRequest.EndDateTimeUtc = updateCompetitionRequest.StartDateTimeUtc.AddHours(CompetitionDefaults.CompetitionShortSpanHours);
-                    ((CompetitionDateItem)newItemNew).Date = updateCompetitionRequest.EndDateTimeUtc.ToLocalTime();
-                    RunOnUiThread(() => ViewManager.UpdateRowData(itemPos));
-                }
+            // short span, is moved to start plus the short span. For example, if the end is picked
+            // before the start, the end becomes start plus that span.
+            bool endMoved = startTime;
+            DateTime shortestEndUtc = updateCompetitionRequest.StartDateTimeUtc.AddHours(CompetitionDefaults.CompetitionShortSpanHours);
+            if (updateCompetitionRequest.EndDateTimeUtc < shortestEndUtc || updateCompetitionRequest.StartDateTimeUtc >= updateCompetitionRequest.EndDateTimeUtc)
+            {
+                updateCompetitionRequest.EndDateTimeUtc = shortestEndUtc;
+                endMoved = true;
+            }
+            // The end row is refreshed whenever its time was moved here rather than picked. It has
+            // its own index because the start row's callback may still be waiting to run.
+            if (endMoved && Items.FirstOrDefault(x => x is CompetitionDateItem compDate && !compDate.Start) is CompetitionDateItem endItem)
+            {
+                int endItemPos = Items.IndexOf(endItem);
+                endItem.Date = updateCompetitionRequest.EndDateTimeUtc.ToLocalTime();
+                if (startTime)
+                    endItem.MinDate = shortestEndUtc.ToLocalTime();
+                RunOnUiThread(() => ViewManager.UpdateRowData(endItemPos));
             }
         }
 
